When the connection of a self-diagnostics service built by Create fails, the factory reads the local config again and either reconnects with what it finds or gives up silently. The caller learns neither outcome, so a service left without usable parameters looks the same as a healthy one. Callers should be able to ask to be told at each failure which parameters are used next, or that there are none. Existing calls must keep working as they do.

Create hooks connectionFailedHandler on both the issue receiver and the connection controller. Each handler asks ConnectionParameterFactory.TryGetConnectionParameters for fresh parameters, returns if the result is null, and otherwise passes the result to RegisterListener on its own part. The decision is made entirely inside the two lambdas. The null case is the awkward one: the handler just returns, that failure leads to no new registration, and nothing outside the lambda can tell. An application that wants to show "disconnected" or ask the user to fix the config has nothing to go on.

I want the caller to be able to pass an Action<ServerConnectionInfo> that runs on every failure with whatever the config read produced, null included. A single callback fits because the existing code already treats null as "none can be derived", so I reuse that meaning instead of inventing a status type. Exposing connectionFailedHandler itself would be weaker: it says that a connection failed, but not what the factory then found in the config, and the caller would have to read the config a second time and might get a different answer.

The callback comes in through a three-argument Create, and the two-argument one forwards to it with null. I prefer that to an optional parameter on the existing method because the current signature stays exactly as it is, also for code compiled against it. Both handlers need the same read-then-tell step, so it goes into one private helper, ReadFreshParameters, which returns the parameters. The null check and the RegisterListener call stay in each lambda, so each part still reconnects only itself.

Order matters. I call the callback before RegisterListener, because registering may itself fail at once and raise the event again; that probably depends on the client classes and I have not checked it. Telling the caller first keeps the notifications in the order of the attempts. The price is that an exception from the callback leaves the handler before RegisterListener is reached, so the comment on the new method says the callback should not throw. It also says that the callback runs on the thread that raises the failure, which matters to anyone updating a user interface.

Take a receiver failure where the config yields parameters P. Today RegisterListener(P) runs and the caller hears nothing; with a callback, it gets P first and then RegisterListener(P) runs. If the config yields null, today the handler returns silently; with a callback, it gets null and then the handler returns, still without registering. With no callback, both cases end as they do now. Since the two parts fail independently, one outage can produce two calls, and the callback does not say which part failed. I accept that, because the caller's question is whether usable parameters exist.

Tests should raise the failure event on each part with a config reader that gives parameters and one that gives none. They should check that the callback receives the matching value once per failure, that it runs before registration, and that the two-argument Create still reconnects without one.

@@ -2,8 +2,10 @@
  * Assembles an IIssueReporter from a SelfDiagnosticsClient that reads issues and a
  * ServerIssueRemover that reports them, both sharing one ServerRequestProxy. These are wrapped in
  * a subscription fed by a RemoteIssuesChecker and returned as a RemoteIssueService. Create also
- * reconnects each part when its connection fails.
+ * reconnects each part when its connection fails, and can tell the caller which parameters it
+ * found for that.
  */
+using System;
 using Gardalor.ClientServer.ClientLib;
 using Gardalor.ConfigProviding;
 
@@ -19,27 +21,46 @@
 
     public static IIssueReporter Create(ServerConnectionInfo connectionParameters, ISingleServerConfigReader singleServerConfigReader)
     {
+        return Create(connectionParameters, singleServerConfigReader, null);
+    }
+
+    // reconnectCallback may be null. It is called on every connection failure of either part, on
+    // the thread that raises the failure and before the part reconnects. It receives the fresh
+    // parameters, or null if none can be derived. It should not throw, since that would keep the
+    // part from reconnecting.
+    public static IIssueReporter Create(ServerConnectionInfo connectionParameters, ISingleServerConfigReader singleServerConfigReader,
+        Action<ServerConnectionInfo> reconnectCallback)
+    {
         var eventsInvoker = new ServerRequestProxy();
         ISelfDiagnosticsStore remoteReceiver = new SelfDiagnosticsClient(eventsInvoker, connectionParameters);
         ISelfDiagnosticsReporter connectionController = new ServerIssueRemover(eventsInvoker, connectionParameters);
         // When either part reports a failed connection, fresh parameters are read from the local
         // config and passed to that part only; if none can be derived, the part keeps its old
-        // ones.
+        // ones. The callback hears of both outcomes.
         remoteReceiver.connectionFailedHandler += (o, args) =>
         {
-            ServerConnectionInfo connParams = ConnectionParameterFactory.TryGetConnectionParameters(singleServerConfigReader);
+            ServerConnectionInfo connParams = ReadFreshParameters(singleServerConfigReader, reconnectCallback);
             if (connParams == null)
                 return;
             remoteReceiver.RegisterListener(connParams);
         };
         connectionController.connectionFailedHandler += (o, args) =>
         {
-            ServerConnectionInfo connParams = ConnectionParameterFactory.TryGetConnectionParameters(singleServerConfigReader);
+            ServerConnectionInfo connParams = ReadFreshParameters(singleServerConfigReader, reconnectCallback);
             if (connParams == null)
                 return;
             connectionController.RegisterListener(connParams);
         };
         return CreateInternal(remoteReceiver, connectionController);
+    }
+
+    private static ServerConnectionInfo ReadFreshParameters(ISingleServerConfigReader singleServerConfigReader,
+        Action<ServerConnectionInfo> reconnectCallback)
+    {
+        ServerConnectionInfo connParams = ConnectionParameterFactory.TryGetConnectionParameters(singleServerConfigReader);
+        if (reconnectCallback != null)
+            reconnectCallback(connParams);
+        return connParams;
     }
 
     private static RemoteIssueService CreateInternal(ISelfDiagnosticsStore remoteIssuesProvider,
